When a display change arrives while another one is still being handled, only its monitor list is kept. The hook and the ignoreNoChange option of that later call are dropped. Its list is then handled with the hook and option of the call that is already running.

As a result, a forced rebuild that arrives during a change can be silently skipped, and that caller's hook never runs. The running caller's hook can also run several times.

Each display change should be handled with the hook and options of the call that raised it, in arrival order. Nothing else about the flow should change.

OnDisplaySettingsChanged is an async void handler guarded by a simple busy flag, displaySettingsChangedStatus. Each call enqueues its monitor list into monitorsQueue before checking the flag. If the flag is already Changing, the call logs and returns. Otherwise it sets the flag and drains the queue in a while loop, awaiting DisplaySettingsChangedHandler for each dequeued list. After that it clears the flag, rebinds display info and raises MonitorChanged. The queueing itself is sound, because the loop keeps draining until no call has left anything behind.

The defect is in what is queued. Only the List<RoomsMonitor> goes into the queue. In the loop, every dequeued list is handed to DisplaySettingsChangedHandler together with the beforeShowWindows and ignoreNoChange of the call that happens to be running the loop. A reentrant call keeps its list but loses its hook and its flag entirely. The method's own summary describes this ("using its own beforeShowWindows and ignoreNoChange arguments"), but that is a description of the weakness, not a reason for it. Nothing in the handler depends on those arguments being shared across changes.

The consequences follow from how DisplaySettingsChangedHandler uses them. It compares the incoming list with RoomsMonitors and returns early when they are the same, unless ignoreNoChange is true. It calls beforeShowWindows only on the path that rebuilds windows.

Take call A with monitors [P, S], hook hA and ignoreNoChange=false, which is still awaiting ChangeDisplayInfo. Call B then arrives with the same [P, S], hook hB and ignoreNoChange=true, asking for a forced rebuild. Under the present lines, B's list is dequeued after A's and handled with false. By then RoomsMonitors already holds A's list, so CompareMonitorInfoList reports the same list, the handler returns, the rebuild B asked for never happens, and hB never runs.

The reverse case is also wrong. Suppose A has ignoreNoChange=true and hook hA, and B brings the same list with ignoreNoChange=false. B's list is then force-rebuilt anyway, and hA is invoked a second time for a change that is not A's.

The fix I want is for each queued entry to carry everything the call passed in: its monitor list, its hook, its ignoreNoChange and its log token. The loop then calls DisplaySettingsChangedHandler with that entry's values instead of the running call's values. I keep the draining loop, the busy flag, the single rebind and the single MonitorChanged at the end exactly as they are. Only the payload of the queue and the arguments passed per item change.

With that, the first example gives the right result. B's entry is handled with ignoreNoChange=true, so the handler logs "ignoreNoChange=true", rebuilds, and invokes hB. hA runs once, for A's own change. In the second example, B's entry is handled with false, finds the same list and returns early, so hA runs exactly once.

For the payload I use a small private nested class with get-only properties and a constructor. It fits the file, which already nests a private enum for the same flow. A value tuple would also work, but the loop would then read pendingChange.Item3 and similar, which is harder to follow in a method that is already heavily logged. A record would pull in value equality that nothing here needs.

I keep the property type for the hook as Action, matching the parameter of both methods. Passing a null hook still works, because the handler invokes it with the null-conditional operator.

I considered other fixes the code invites and rejected them. One is to OR the ignoreNoChange flags of everything waiting and run one rebuild. That still loses every hook except one, and it changes how many times the handler runs. Another is to replace the flag and queue with an awaited semaphore, so each call handles its own change. That would raise MonitorChanged and rebind display info once per call instead of once per drained queue, which is a behaviour listeners may depend on. The task does not ask for that.

Carrying each call's log token is part of the same correction. Today every queued list is handled under the loop runner's token, so logs for a reentrant change are traced to the wrong call. With the token in the entry, the handler's LogTransInfo is derived from the call that raised the change. The per-monitor log lines use it too. The "Dequeue success." and "monitorsQueue is emtpy" log lines, the final BindAllWindowDisplayInfo and MonitorChanged keep using the runner's token as today.

Several comments become false and need mending. The enum summary says queued calls only queue monitor lists. The field summary says the queue holds monitor lists. The method summary states outright that the running loop uses its own arguments. The handler summary and the comment on the hook inside the handler should say that the hook and flag belong to the call that raised the change. The comment above the ignoreNoChange branch should say the same.

The edge cases stay as they were. The ordering is still arrival order, because the queue is FIFO and the loop is unchanged. A change that turns out to be unchanged and not forced still skips its own hook, exactly as a non-queued call does today. The closure that logs each monitor captures the dequeued entry only during a synchronous ForEach, so capturing the out variable is harmless. The method's signature and its registration through RegisterDisplaySettingsChanged are unchanged, so the application calls it exactly as before.

A test should drive two calls where the first is still awaiting when the second arrives. It should assert that the second call's hook runs once and that its ignoreNoChange=true forces a rebuild of an unchanged list. It should also assert that the first call's hook runs exactly once, and that MonitorChanged is still raised only once after the queue drains.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Acts as a simple busy flag for OnDisplaySettingsChanged. While it is Changing, new
-        /// monitor lists are only queued and not handled.
+        /// calls are only queued, each together with its own hook and options, and not handled by
+        /// themselves. The loop that is already running handles them.
         /// </summary>
         private enum DisplaySettingsChangedStatus
         {
@@ -65,10 +66,47 @@
         /// </summary>
         private readonly Dictionary<MainWindow, RoomsMonitor> windowDic = new();
         /// <summary>
-        /// Holds monitor lists that arrive while a change is still being handled. They are handled
-        /// in arrival order by the loop in OnDisplaySettingsChanged.
-        /// </summary>
-        private readonly Queue<List<RoomsMonitor>> monitorsQueue = [];
+        /// One call to OnDisplaySettingsChanged waiting in monitorsQueue. It keeps all arguments
+        /// of that call, so the change is handled with its own hook and options even when another
+        /// call is the one running the loop.
+        /// </summary>
+        private sealed class PendingDisplayChange
+        {
+            public PendingDisplayChange(LogTransInfo transToken, List<RoomsMonitor> monitors, Action beforeShowWindows, bool ignoreNoChange)
+            {
+                TransToken = transToken;
+                Monitors = monitors;
+                BeforeShowWindows = beforeShowWindows;
+                IgnoreNoChange = ignoreNoChange;
+            }
+
+            /// <summary>
+            /// Log token of the call that raised the change, so its handling is traced to that call.
+            /// </summary>
+            public LogTransInfo TransToken { get; }
+
+            /// <summary>
+            /// Monitor list passed by the call.
+            /// </summary>
+            public List<RoomsMonitor> Monitors { get; }
+
+            /// <summary>
+            /// Hook passed by the call. It runs only for this change.
+            /// </summary>
+            public Action BeforeShowWindows { get; }
+
+            /// <summary>
+            /// Whether the call asked for a full rebuild even when the list is unchanged.
+            /// </summary>
+            public bool IgnoreNoChange { get; }
+        }
+
+        /// <summary>
+        /// Holds calls that arrive while a change is still being handled, each with its own
+        /// monitor list, hook and options. They are handled in arrival order by the loop in
+        /// OnDisplaySettingsChanged.
+        /// </summary>
+        private readonly Queue<PendingDisplayChange> monitorsQueue = [];
         /// <summary>
         /// It rises by one for each 10-second tick that had to move a window and goes back to zero
         /// on a clean tick. After it reaches 6, the check does nothing from then on.
@@ -207,18 +245,19 @@
 
         /// <summary>
         /// async void handler that the application calls on display changes. Reentrant calls that
-        /// arrive while a change is being handled only queue their monitor list. The loop that is
-        /// already running then handles it using its own beforeShowWindows and ignoreNoChange
-        /// arguments.
+        /// arrive while a change is being handled only queue their change, together with their
+        /// own beforeShowWindows, ignoreNoChange and log token. The loop that is already running
+        /// then handles each queued change with the arguments of the call that raised it.
         /// </summary>
         private async void OnDisplaySettingsChanged(LogTransInfo logTransInfo, List<RoomsMonitor> roomsMonitors, Action beforeShowWindows, bool ignoreNoChange = false)
         {
             var transToken = new LogTransInfo(logTransInfo);
             LogInfo("Start", transToken);
 
-            // The list is queued before the busy check, so a call that returns early still has its
-            // monitors handled by the loop already running.
-            monitorsQueue.Enqueue(roomsMonitors);
+            // The call is queued with its monitors, hook and ignoreNoChange before the busy check,
+            // so a call that returns early still has its change handled, on its own terms, by the
+            // loop already running.
+            monitorsQueue.Enqueue(new PendingDisplayChange(transToken, roomsMonitors, beforeShowWindows, ignoreNoChange));
             if (displaySettingsChangedStatus == DisplaySettingsChangedStatus.Changing)
             {
                 LogInfo($"Return,displaySettingsChangedStatus: {displaySettingsChangedStatus}", transToken);
@@ -230,11 +269,15 @@
             // Because each await lets other calls enqueue, the loop runs until the queue is truly
             // empty before the flag is released. For example, two changes in quick succession are
             // handled one after the other, not at the same time.
-            while (monitorsQueue.TryDequeue(out List<RoomsMonitor>? monitorInfos))
+            // Each queued change is handled with the arguments of the call that raised it, not
+            // those of the call running this loop. For example, a call with ignoreNoChange=true
+            // that arrives while another change is running still forces its rebuild, and its own
+            // hook runs, while the running call's hook is not run a second time.
+            while (monitorsQueue.TryDequeue(out PendingDisplayChange? pendingChange))
             {
                 LogInfo($"Dequeue success.", transToken);
-                monitorInfos.ForEach(monitorInfo => Log.Instance.Info($"{monitorInfo}", transToken));
-                await DisplaySettingsChangedHandler(transToken, monitorInfos, beforeShowWindows, ignoreNoChange);
+                pendingChange.Monitors.ForEach(monitorInfo => Log.Instance.Info($"{monitorInfo}", pendingChange.TransToken));
+                await DisplaySettingsChangedHandler(pendingChange.TransToken, pendingChange.Monitors, pendingChange.BeforeShowWindows, pendingChange.IgnoreNoChange);
             }
             LogInfo($"monitorsQueue is emtpy, break.", transToken);
 
@@ -863,8 +906,9 @@
         }
         
         /// <summary>
-        /// Handles one queued monitor list. An unchanged list is skipped unless ignoreNoChange
-        /// forces a full rebuild.
+        /// Handles one queued change with the arguments of the call that raised it. An unchanged
+        /// list is skipped unless that call's ignoreNoChange forces a full rebuild. A skipped change
+        /// does not run that call's hook.
         /// </summary>
         private async Task DisplaySettingsChangedHandler(LogTransInfo logTransInfo, List<RoomsMonitor> monitors, Action beforeShowWindows, bool ignoreNoChange = false)
         {
@@ -874,6 +918,8 @@
             // The comparison runs before ChangeDisplayInfo replaces RoomsMonitors, so it compares
             // the new list with the previous state.
             var sameList = CompareMonitorInfoList(monitors, RoomsMonitors);
+            // ignoreNoChange belongs to the call that raised this change, so a forced rebuild
+            // queued behind another change is not lost.
             if (ignoreNoChange)
             {
                 LogInfo($"ignoreNoChange=true", transToken);
@@ -897,8 +943,9 @@
             // placement.
             MirrorDisplayService.PauseMirror(transToken);
             await ChangeDisplayInfo(transToken, monitors);
-            // The caller's hook runs after windows exist and are paired, but before any of them is
-            // shown or moved.
+            // The hook of the call that raised this change runs after windows exist and are paired,
+            // but before any of them is shown or moved. For a queued change it is the queued call's
+            // hook, not the hook of the call running the loop.
             beforeShowWindows?.Invoke();
             
             if (isSwap)
